Loading and resetting the exchange settings each repeat the same two steps: keep the entries for saving, then hand them to the page. If one copy drifts, the page can show entries that a save would not write. State that pairing once, with unchanged behaviour.

Today LoadSettings and ResetSettings differ only in where their entries come from. The first takes Marketplace.ExchangeDescriptions, drops nulls and casts; the second takes Marketplace.GetDefaultSettings(). After that both do the same thing: assign the exchanges field and call the LoadSettings overload with that field. The pairing matters, because the comment on the field ties it to what a save writes to the manager. A page filled from one array while the field holds another would probably save something other than what the user sees. Only the comment at the top of the file states that rule, and it holds only because two method bodies happen to agree.

I want one private method, ShowExchanges, that takes the finished array, stores it and hands it to the page. The two public methods then say only which entries they want. I considered having ShowExchanges accept a sequence and call ToArray itself, which would fold in one more repeated call. I prefer the array parameter: each source expression stays exactly as it is, and I need not rely on what type GetDefaultSettings returns beyond what the present assignment already requires. Having ResetSettings go through the parameterless LoadSettings is no option, since that reads the manager's current descriptions and not the defaults.

Take a manager whose descriptions are A, null, B. At present LoadSettings stores a two-entry array of A and B and passes that array on; through ShowExchanges it stores and passes the same two entries. With defaults C and D, ResetSettings stores and passes C and D both ways. Failure behaves alike too: the array is built before the field is assigned, so if the cast throws, the field keeps its earlier entries and the page is not called.

The field's comment should also name ShowExchanges as the only place that replaces the array, so the rule can be found from the data as well. A test worth having uses a subclass that records the sequence it receives, and checks after a load and after a reset that a save gets that same array instance.

@@ -27,6 +27,7 @@
         protected EventHandler RowsChanged;
         /// <summary>
         /// Starts empty, so a save before any load writes nothing to the manager.
+        /// Replaced only by ShowExchanges, which keeps it in step with the page.
         /// </summary>
         private ExchangeDescription[] exchanges = new ExchangeDescription[0];
 
@@ -91,13 +92,21 @@
         public sealed override void LoadSettings()
         {
             // Null descriptions are dropped before the cast.
-            exchanges = Marketplace.ExchangeDescriptions.Where(d => d != null).Cast<ExchangeDescription>().ToArray();
-            LoadSettings(exchanges);
+            ShowExchanges(Marketplace.ExchangeDescriptions.Where(d => d != null).Cast<ExchangeDescription>().ToArray());
         }
 
         public override void ResetSettings()
         {
-            exchanges = Marketplace.GetDefaultSettings().ToArray();
+            ShowExchanges(Marketplace.GetDefaultSettings().ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the entries for the next save and hands the same array to the page,
+        /// so that both always work on the same entries.
+        /// </summary>
+        private void ShowExchanges(ExchangeDescription[] descriptions)
+        {
+            exchanges = descriptions;
             LoadSettings(exchanges);
         }
     }
